The check that reads back the encrypted output of SimpleFileLogger does far more work than the file's size calls for. Each record is located by counting from the first byte again, and its bytes are collected one at a time, so the cost can grow with the square of the record count. That keeps the test limited to a single event. Read-back should take time proportional to the file, and a run of several hundred events should be checked for completeness and order. The archiving test should also stop rebuilding identical padding for every event. All existing checks must stay.

The read-back in Simple_file_logger_appends_its_events_encrypted_for_the_user is the one place here where the cost depends badly on the amount of output. The loop moves a cursor called at from record to record, and for each record it evaluates file.Skip(at + 4).Take(length).ToArray() before handing the result to Unprotect. The cursor already knows where the record lies, yet the sequence operators are asked to find that position again.

How bad that is depends on the runtime. On .NET Framework, Skip over a byte array is a plain iterator, so it steps through every byte before the record. Newer runtimes recognise an indexable source and jump ahead, but they still fetch the payload element by element. The first case is quadratic in the number of records, and the second is linear with a needlessly high constant. I want code whose cost does not depend on which of these the tests run on.

Numbers make it concrete. The present comment uses a length prefix of 200, which moves the cursor from 0 to 204. Take 500 such records, a file of 102,000 bytes. With the iterator form, record k, counting from zero, skips 204k + 4 bytes, and the total comes to 25,451,000 skipped bytes in order to deliver 100,000 payload bytes. With a direct copy at the known offset, the same file costs 100,000 copied bytes and 500 prefix reads, with nothing skipped.

There is a smaller waste in the same loop. The length prefix is decoded twice per record, once inside Take and once in the loop's increment, and the decrypted bytes go into a List<byte> that is turned into an array again before decoding. Reading the prefix into a local fixes the first. Writing into a MemoryStream and decoding straight from its buffer fixes the second.

I put the walk into a private static helper, ReadProtectedText, which takes the file's bytes and returns the text. The test keeps its own ReadAllBytes result, because it also decodes the raw bytes to show that the message is not stored in the clear. Passing the array in means the file is read from disk once. Streaming the file through a reader is the obvious alternative, but it would need a second read or a wrapper around the same array, and it gains nothing at these sizes.

I also considered decoding each record on its own and appending to a StringBuilder. That would assume every record ends on a UTF-16 character boundary. The present code makes no such assumption, since it joins all the bytes first and decodes once. The helper keeps that order of work, so a character divided between two records would still come out whole. The stream starts with a capacity of file.Length, which should be enough because a protected payload is larger than the text inside it; if that were ever wrong, the stream would simply grow.

For the existing single event the outcome is the same. Suppose its record has a prefix of 200: the present loop unprotects bytes 4 to 203, moves to 204 and stops, and the helper does exactly that. Both give text containing "[io] disk low", and the assertion looks for the same string. An empty file gives an empty string either way, so the assertion would fail as it should.

Damaged files behave a little differently, in the stricter direction. If a prefix claims more bytes than remain, Take quietly returns a short array and leaves Unprotect to object to it. Buffer.BlockCopy refuses the range outright, so the test stops at the framing error itself. A negative prefix fails when the payload array is allocated. None of this is caught, because a malformed file ought to fail the test.

With the walk cheap, a longer run becomes reasonable, and one event never exercises the step from one record to the next unless the logger splits it. The new case sends 500 warnings in category "io", numbered from 0 and each ending in a semicolon. I don't assume one record per event: the logger may batch them, and the joined text should be the same. That the logger keeps every event of such a run is what I expect, and it is the behaviour the case pins down.

The check itself should also be one pass. Searching the whole text for each of the 500 messages would bring back the pattern I am removing. Instead the text is split at "[io] event ", the part before the first marker is dropped, and each remaining part is cut after its semicolon. That sequence must equal "0;", "1;" and so on up to "499;". A missing, repeated or misplaced event breaks the equality, while a series of Contains calls would reveal only the missing one. The semicolon also keeps event 1 from being confused with event 10.

The archiving test has a minor version of the same habit: new string('x', 100) runs inside a loop of fifty, making fifty identical strings. Building it once before the loop leaves every message the same, for example "event 7 " followed by 100 x characters, so the size calculation in the comment above still holds at 5000 padding characters against a limit of 5120 bytes. The saving is tiny, but it belongs to the same clean-up of per-event work.

A few things follow from this. The List<byte> goes away, and with it the import of System.Collections.Generic; I believe nothing else needs that import, and a build will settle it. System.Linq stays because the new case uses it. The header comment gains a line saying how encrypted output is unpacked, and the explanation of the cursor step moves with the loop. The longer case still makes one Unprotect call per record, so its running time is probably dominated by decryption, which is real work the test needs.

@@ -3,9 +3,9 @@
  * builds a logger, sends events through Open, the level methods and Close, and then reads back
  * what landed in a temporary file or an in-memory database. The formatter and filter tests call
  * Format or Accepts directly on hand-made events. Output is read only after Close returns.
+ * Encrypted output is unpacked by ReadProtectedText in a single pass over the file's bytes.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BraneRix.Logging;
@@ -19,6 +19,35 @@
 {
     public class LoggingTests
     {
+        // Decrypts every record in the bytes of a SimpleFileLogger file and returns the joined
+        // text. Each payload is copied straight from its known offset, so the cost grows with the
+        // size of the file and not with the number of records before each one.
+        private static string ReadProtectedText(byte[] file)
+        {
+            // A protected payload is larger than the text inside it, so this capacity should
+            // spare the stream from growing.
+            using (var plain = new MemoryStream(file.Length))
+            {
+                // Steps from record to record: a record whose length prefix reads 200 moves the
+                // cursor from 0 to 204.
+                int at = 0;
+                while (at < file.Length)
+                {
+                    int length = BitConverter.ToInt32(file, at);
+                    var payload = new byte[length];
+                    // Throws if the prefix claims more bytes than the file still holds.
+                    Buffer.BlockCopy(file, at + 4, payload, 0, length);
+                    byte[] clear = System.Security.Cryptography.ProtectedData.Unprotect(payload, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+                    plain.Write(clear, 0, clear.Length);
+                    at += 4 + length;
+                }
+
+                // The text is UTF-16. It is decoded only once all records are joined, so a
+                // character divided between two records would still be read correctly.
+                return System.Text.Encoding.Unicode.GetString(plain.GetBuffer(), 0, (int)plain.Length);
+            }
+        }
+
         [Fact]
         public void File_logger_writes_a_formatted_event_and_its_filter_drops_a_category()
         {
@@ -58,8 +87,10 @@
             // The fifty events exceed the limit on their own: 50 × 100 padding characters is 5000,
             // and each event adds the "event n " text and the line prefix, which passes 5 × 1024 =
             // 5120 bytes.
+            // The padding is the same for every event, so it is built once.
+            string padding = new string('x', 100);
             for (int i = 0; i < 50; i++)
-                logger.Info("event " + i + " " + new string('x', 100));
+                logger.Info("event " + i + " " + padding);
             logger.Close();
 
             // One archived file and no live app.log means the batch was moved once and no new file
@@ -129,6 +160,28 @@
         }
 
         [Fact]
+        public void Simple_file_logger_keeps_a_long_run_of_events_complete_and_in_order()
+        {
+            const int count = 500;
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var logger = new SimpleFileLogger(path);
+            logger.Open();
+            // The semicolon ends the number, so event 1 cannot be mistaken for event 10.
+            for (int i = 0; i < count; i++)
+                logger.Warning("event " + i + ";", "io");
+            logger.Close();
+
+            string text = ReadProtectedText(File.ReadAllBytes(path));
+            // Splitting at the marker visits the text once. What precedes the first marker is
+            // dropped, and every other part begins with the number of its event.
+            var numbers = text.Split(new[] { "[io] event " }, StringSplitOptions.None)
+                .Skip(1)
+                .Select(part => part.Substring(0, part.IndexOf(';') + 1));
+            // Comparing whole sequences catches a missing, repeated or misplaced event.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i + ";"), numbers);
+        }
+
+        [Fact]
         public void Simple_file_logger_appends_its_events_encrypted_for_the_user()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -142,13 +195,8 @@
             // Decoding the raw bytes as UTF-16 must not reveal the message, which shows the
             // payload is not stored as plain text.
             Assert.DoesNotContain("disk low", System.Text.Encoding.Unicode.GetString(file));
-            var plain = new List<byte>();
-            // Steps from record to record: a record whose length prefix reads 200 moves the cursor
-            // from 0 to 204.
-            for (int at = 0; at < file.Length; at += 4 + BitConverter.ToInt32(file, at))
-                plain.AddRange(System.Security.Cryptography.ProtectedData.Unprotect(file.Skip(at + 4).Take(BitConverter.ToInt32(file, at)).ToArray(), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
-            // The decrypted text is UTF-16, with the category in brackets before the message.
-            Assert.Contains("[io] disk low", System.Text.Encoding.Unicode.GetString(plain.ToArray()));
+            // The decrypted text has the category in brackets before the message.
+            Assert.Contains("[io] disk low", ReadProtectedText(file));
         }
     }
 }
